Reading the record position of a tag, TAG_MBUS_RECORD_POS_126 through TAG_MBUS_RECORD_POS_132, always takes a general-purpose conversion route, even when the stored value is already a plain byte or unsigned 16-bit number. These properties are probably read again on every refresh and after every change notification, so the detour is paid over and over for nothing. Reads of those two common stored forms should be as direct as possible. Everything else must stay the same: the returned values, the exceptions for unsuitable stored values, what gets written, and the notifications.

Each of the seven record position getters does the same thing today. It looks up the parameter by its key, calls Read, passes the resulting object to Convert.ToChar, and lets C# widen the char to the float that the property declares. The answer is right, but the route is longer than the common case needs. The overload that takes an object knows nothing about the value, so it has to treat it as an IConvertible, make an interface call to the boxed type's own ToChar, and come back with a char that exists only to become a float.

How often this runs depends on the readers. ZKEYMBUSViewModel derives from this model, so the properties probably feed a user interface that reads them again whenever raiseEvent names them, and on any periodic refresh as well. I infer that rather than know it. The saving per read is small, and the keyed lookup and Read remain, so I make no claim about how much faster a whole refresh becomes. What I can say is that the conversion step does avoidable work on every single read.

The existing comment on tag 126 gives a stored byte as its example, and the conversion's result range is that of an unsigned 16-bit number. Those are the two forms worth recognising up front. A type test against byte or ushort on a boxed value is cheap and exact, and both types widen to float implicitly. Every value from 0 to 65535 is represented exactly in a float, so skipping the char in the middle cannot alter a result.

I put that in one private static method, recordPosToFloat, next to the first property that uses it, and have all seven getters call it. Writing the two tests into each getter would repeat the same decision seven times. The method takes the object that Read returns, tries byte, then ushort, and otherwise hands the object to Convert.ToChar just as the getters do now. Being private, it adds nothing that ZKEYMBUSViewModel or other callers can collide with.

The simplest shortcut would be an unboxing cast straight to byte. I reject it because unboxing demands the exact type: a stored ushort 300 or int 5, both of which work today, would start throwing InvalidCastException. Convert.ToSingle looks like the natural conversion for a float property, but it is more permissive than the present one. It would accept a stored 2.5f or a short of -1, both of which fail today, and it would parse a string as a number. Either choice changes behaviour under the cover of a performance change.

I also don't want to remember the last converted position in a field. The setter writes through the parameter, and the stored value can probably change without passing through this setter at all, so a remembered float could go stale. The type tests hold no state, so each read still reflects whatever Read returns at that moment.

Take a stored byte 5. At present Convert.ToChar goes through the interface, produces the char with code 5, and the getter returns 5.0f. With the new method the first test matches and the byte widens directly to 5.0f. A stored ushort 300 gives 300.0f both ways; it misses the byte test and matches the second. In neither case is Convert called any more.

The less common forms matter just as much for compatibility. A stored int 70000 matches neither test, reaches Convert.ToChar and throws OverflowException, as it does now. A null still reads as 0.0f, because a type test on null is false and Convert.ToChar turns a null object into the zero char. The string "7" still yields 55.0f, the code of that character, odd as that is. A boxed float still throws InvalidCastException. That last one deserves care, since the setter passes a float to Write; whether Read ever hands a float back depends on the parameter, and quietly accepting it here would be a separate decision.

Several comments need to follow the code. Those that describe every position as a char code, or explain its whole-number form by the char, are no longer accurate for the direct cases, and the note in the tag 126 setter says the getter converts through Convert.ToChar. I reword these. The comment on tag 130, that a stored byte 9 reads as 9.0f, stays true and needs nothing. The setters themselves keep writing the value and then raising the event under the same key.

A test should pin equivalence rather than speed. For each of the seven properties I would store a byte and a ushort, including 0, 255, 256 and 65535, and compare the float exactly. One property is enough for the fallback forms: null, an int in range, an int above 65535, a negative short, a one-character string and a boxed float, each checked for the same value or the same exception type as today. Covering all seven in the first group also guards against a getter reading its neighbour's key.

@@ -148,16 +148,35 @@
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_126");
 			}
 		}
+		// Converts the stored form of a record position to the float returned by the
+		// TAG_MBUS_RECORD_POS getters.
+		private static float recordPosToFloat(object stored) {
+			// A boxed byte or ushort is unboxed and widened directly, which avoids the interface
+			// call inside Convert.ToChar(object). Every value of both types fits exactly in a
+			// float, so the result is the same as by way of a char.
+			if (stored is byte byteValue) {
+				return byteValue;
+			}
+			if (stored is ushort ushortValue) {
+				return ushortValue;
+			}
+
+			// Any other form keeps the rules of Convert.ToChar: null gives 0, a one-character
+			// string gives its character code, and values outside 0–65535 throw
+			// OverflowException.
+			return Convert.ToChar(stored);
+		}
+
 		//TAG_MBUS_RECORD_POS_126
 		public float TAG_MBUS_RECORD_POS_126 {
-			// The record position follows the char-to-float path: a stored byte 5 reads as 5.0f.
-			// Convert.ToChar throws InvalidCastException for boxed float, double and decimal, so
-			// the stored form must be integral or a one-character string.
-			get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_126"].Read());
-
-			set {
-				// A float goes into the store here, while the getter converts through
-				// Convert.ToChar.
+			// A stored byte 5 reads as 5.0f. Boxed float, double and decimal values throw
+			// InvalidCastException, so the stored form must be integral or a one-character
+			// string.
+			get => recordPosToFloat(model.Parameters["TAG_MBUS_RECORD_POS_126"].Read());
+
+			set {
+				// A float goes into the store here, while the getter does not accept a boxed
+				// float.
 				model.Parameters["TAG_MBUS_RECORD_POS_126"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_POS_126");
 			}
@@ -275,9 +294,9 @@
 		}
 		//TAG_MBUS_RECORD_POS_127
 		public float TAG_MBUS_RECORD_POS_127 {
-			// The position comes back as a whole-number float, because a char has no fractional
-			// part.
-			get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_127"].Read());
+			// The position comes back as a whole-number float, because none of the accepted
+			// stored forms yields a fractional part.
+			get => recordPosToFloat(model.Parameters["TAG_MBUS_RECORD_POS_127"].Read());
 
 			set {
 				model.Parameters["TAG_MBUS_RECORD_POS_127"].Write(value);
@@ -390,9 +409,9 @@
 		}
 		//TAG_MBUS_RECORD_POS_128
 		public float TAG_MBUS_RECORD_POS_128 {
-			// The char conversion limits results to the 0–65535 code range before widening to
-			// float.
-			get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_128"].Read());
+			// Results are limited to 0–65535, whichever stored form the position is converted
+			// from.
+			get => recordPosToFloat(model.Parameters["TAG_MBUS_RECORD_POS_128"].Read());
 
 			set {
 				model.Parameters["TAG_MBUS_RECORD_POS_128"].Write(value);
@@ -505,8 +524,8 @@
 		}
 		//TAG_MBUS_RECORD_POS_129
 		public float TAG_MBUS_RECORD_POS_129 {
-			// The position is read as a char code widened to float.
-			get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_129"].Read());
+			// A stored byte or ushort position is widened directly to float.
+			get => recordPosToFloat(model.Parameters["TAG_MBUS_RECORD_POS_129"].Read());
 
 			set {
 				model.Parameters["TAG_MBUS_RECORD_POS_129"].Write(value);
@@ -618,7 +637,7 @@
 		//TAG_MBUS_RECORD_POS_130
 		public float TAG_MBUS_RECORD_POS_130 {
 			// A stored byte 9 reads as 9.0f.
-			get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_130"].Read());
+			get => recordPosToFloat(model.Parameters["TAG_MBUS_RECORD_POS_130"].Read());
 
 			set {
 				model.Parameters["TAG_MBUS_RECORD_POS_130"].Write(value);
@@ -729,8 +748,8 @@
 		}
 		//TAG_MBUS_RECORD_POS_131
 		public float TAG_MBUS_RECORD_POS_131 {
-			// The position is a char code returned as a float.
-			get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_131"].Read());
+			// The position is a whole number returned as a float.
+			get => recordPosToFloat(model.Parameters["TAG_MBUS_RECORD_POS_131"].Read());
 
 			set {
 				model.Parameters["TAG_MBUS_RECORD_POS_131"].Write(value);
@@ -841,8 +860,8 @@
 		}
 		//TAG_MBUS_RECORD_POS_132
 		public float TAG_MBUS_RECORD_POS_132 {
-			// The position is a char code returned as a float.
-			get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_132"].Read());
+			// The position is a whole number returned as a float.
+			get => recordPosToFloat(model.Parameters["TAG_MBUS_RECORD_POS_132"].Read());
 
 			set {
 				model.Parameters["TAG_MBUS_RECORD_POS_132"].Write(value);
